When a check against the loopback server gives an unexpected result, the failure shows only two enum values. It does not say whether the request arrived, what was answered, whether the server had died, or whether a network was reported. Failures of the address checks should say all of this. The not-found case should also prove that the server really answered 404.

The loopback server runs in a background task whose result is discarded. If anything inside the loop throws, the loop ends and the exception goes nowhere. The two checks on the loopback addresses then compare enum values with Assert.Equal, so a failure prints only the expected and actual names. From that alone I cannot tell a service that misread a good answer from a request that never reached the listener. I can also only infer from the expected name which side of the network ternary was in force on that machine.

There is a quieter gap in the /missing check. With a network reported it expects NotReachable, and a server that no longer answers would probably produce the same result. So the check can pass without any 404 being sent, which is not what it is meant to show.

I want the server to keep a short record of the method, path and status of each request, plus any error that ends its loop. A concurrent queue suits this, because the loop writes from another thread while the test reads. The entry has to go in before the response is closed. Otherwise the client could have its answer, and the test could look at the record, before the entry exists. Stopping the listener will normally make the pending GetContextAsync throw, and that lands in the same catch. It is harmless, because the record is only read during the address checks. Catching does not keep the loop alive after an error; it ends as it does today, but leaves a reason behind. Awaiting the task at the end would be the obvious alternative, but I would then have to tell a normal stop from a real fault, and a failed check would end the test before that await is reached.

For the message I use Assert.True with a text, since Assert.Equal takes none, and put it in a small local function so both addresses report the same facts. The comparison is still plain equality, so nothing gets weaker. Suppose /ok comes back as NotReachable on a networked machine. Today the failure shows Success against NotReachable and no more. With the new lines it reads "/ok: expected Success, got NotReachable; network reported: True; server log: " followed by, say, "GET /ok -> 200", which points at the service. An empty log at that position means the request never arrived, and a "server loop ended" entry points at the test's own server.

After the /missing check, a networked run must also find an entry ending in "/missing -> 404". I match only the end of the entry because the HTTP method is the service's choice, and I do not count entries because a retry would be legitimate. Without a network the expected result is Offline and no request need be made, so this extra condition applies only when network is true.

@@ -6,6 +6,7 @@
  * answer decides whether a service connection is still left. Clearing both the URL and the version
  * gives Offline.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -32,14 +33,28 @@
         using var server = new HttpListener();
         server.Prefixes.Add($"http://127.0.0.1:{port}/");
         server.Start();
-        // Answers each request by its path until the listener stops. The task is never awaited.
+        // What the server answered, in order, and the error that ended its loop, if any.
+        var serverLog = new ConcurrentQueue<string>();
+        // Answers each request by its path until the listener stops. The task is never awaited, so
+        // an error in it goes to the log instead of being lost.
         _ = Task.Run(async () =>
         {
-            while (server.IsListening)
+            try
             {
-                var context = await server.GetContextAsync();
-                context.Response.StatusCode = context.Request.Url!.AbsolutePath == "/ok" ? 200 : 404;
-                context.Response.Close();
+                while (server.IsListening)
+                {
+                    var context = await server.GetContextAsync();
+                    string path = context.Request.Url!.AbsolutePath;
+                    context.Response.StatusCode = path == "/ok" ? 200 : 404;
+                    // Logged before the response goes out, so the entry exists once the client has it.
+                    serverLog.Enqueue($"{context.Request.HttpMethod} {path} -> {context.Response.StatusCode}");
+                    context.Response.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Stopping the listener can end here too; nothing reads the log by then.
+                serverLog.Enqueue($"server loop ended: {ex.GetType().Name}: {ex.Message}");
             }
         });
 
@@ -57,8 +72,20 @@
         // A relative URI has no host, so the check is expected to return InvalidUrl rather than
         // attempt a request.
         Assert.Equal(ConnectionCheckResult.InvalidUrl, await service.IsUrlReachableAsync(new Uri("/ok", UriKind.Relative), true));
-        Assert.Equal(network ? ConnectionCheckResult.Success : ConnectionCheckResult.Offline, await service.IsUrlReachableAsync(new Uri($"http://127.0.0.1:{port}/ok"), true));
-        Assert.Equal(network ? ConnectionCheckResult.NotReachable : ConnectionCheckResult.Offline, await service.IsUrlReachableAsync(new Uri($"http://127.0.0.1:{port}/missing"), true));
+
+        // A failure reports the network flag and the server's log next to the two results.
+        async Task CheckPathAsync(string path, ConnectionCheckResult expected)
+        {
+            var actual = await service.IsUrlReachableAsync(new Uri($"http://127.0.0.1:{port}{path}"), true);
+            string log = string.Join("; ", serverLog);
+            Assert.True(expected.Equals(actual), $"{path}: expected {expected}, got {actual}; network reported: {network}; server log: {log}");
+        }
+
+        await CheckPathAsync("/ok", network ? ConnectionCheckResult.Success : ConnectionCheckResult.Offline);
+        await CheckPathAsync("/missing", network ? ConnectionCheckResult.NotReachable : ConnectionCheckResult.Offline);
+        // A dead server could look NotReachable as well, so the 404 itself must be on record.
+        if (network)
+            Assert.Contains(serverLog, entry => entry.EndsWith("/missing -> 404", StringComparison.Ordinal));
 
         // The test url fails while the API server answers: only the service connection is left.
         var changed = new List<string>();
